The binary save migration reports its outcome from two separate places, one for success and one for failure, and each repeats the same check for an optional callback. Have the outcome reported in one place, so the two cannot drift apart, with callers receiving exactly what they receive today.

The load callback splits on success. The successful branch creates a Save.Content, fills it, then checks onMigrationComlete for null and reports (true, c). The else branch exists only to repeat that null check and report (false, null). The optional-callback rule is therefore written twice, and its comment sits on the first copy only. Anyone who changes how a result is handed over has to remember both copies, and the second is easy to miss because it follows a long run of field assignments.

The two reports differ only in their arguments, and both arguments can be known at a single point. The first is already the success flag. The second is the converted content or null, so I declare c before the condition, start it at null and assign it only inside the successful branch. One null check after the branch then passes success and c. I also consider returning early on failure, which would flatten the conversion, but it would either keep two reports or move every assignment for little gain. Keeping the if and dropping the else is the smaller step.

With a callback supplied and success true, the present lines call it with true and the filled content; the new lines pass success, which is true, and the same c. With success false, the present lines pass false and null; the new lines pass success, which is false, and c, which is still null because nothing has assigned it. With a null callback, neither version calls anything in either case. If an assignment in the successful branch throws, the report is still not reached, so a half-filled content is never handed over as a success.

MigrationService passes a lambda taking a bool and a Save.Content, and that signature is untouched, as is the parameter name with its odd spelling. A test should pin down three things: a successful load reports once with non-null content, a failed load reports once with false and null, and a null callback is tolerated on both paths. Driving both outcomes probably needs a real or deliberately absent save file, since the loader is constructed inside the method.

@@ -79,11 +79,13 @@
             this.loader = new BinaryFileSaver<data.Save.Content>();
             loader.Load(agent, SAVE_NAME, (bool success, data.Save.Content content_migration_1 )=>
             {
-                // Only a successful binary load is converted. A failure goes straight to the
-                // (false, null) report.
+                // Stays null when the load fails, so a failure is reported as (false, null).
+                Save.Content c = null;
+
+                // Only a successful binary load is converted.
                 if (success)
                 {
-                    Save.Content c = new Save.Content();
+                    c = new Save.Content();
 
                     c.version = content_migration_1.version;
                     c.userID = content_migration_1.userID;
@@ -169,22 +171,13 @@
 
 
                     c.rateUpDayPopupDisplayed = content_migration_1.rateUpDayPopupDisplayed;
-
-                    // The callback is optional here. A null callback means the converted content
-                    // is dropped.
-                    if (onMigrationComlete != null)
-                    {
-                        onMigrationComlete(true, c);
-                    }
-                }
-                else
-                {
-                    if (onMigrationComlete != null)
-                    {
-                        onMigrationComlete(false, null);
-                    }
                 }
 
+                // The callback is optional here. A null callback means the result is dropped.
+                if (onMigrationComlete != null)
+                {
+                    onMigrationComlete(success, c);
+                }
             });
         }
     }
